Parsing the RHA file goes through one of the Rha parse methods for every line, and those methods do wasteful per-line work. The CSARR and CCAM count fields are cut out of the line twice each. The five-day attendance string is cut out a second time just to count it. The filtering variants copy out the FINESS before they can reject a line, and `Parse(sFinessGeo, o)` builds a result object before it checks. The list-based index lookup cuts the stay number once per index entry. Please remove this overhead. Results, filtering outcomes and exceptions must stay exactly as they are.

The four full parse methods share one pattern, and each line of an RHA extract passes through one of them. The plain `Parse(string o)` is called once for every line of the "rha" input, so anything wasteful there scales with file size. The fixed-field reads are unavoidable, since they populate string properties. Several reads, though, are pure waste: a `Substring` that is thrown away right after a comparison or a blank check, or one that repeats an allocation the method has already made.

The clearest case is the CSARR and CCAM counts. Each is read as `Convert.ToInt32(string.IsNullOrWhiteSpace(o.Substring(158, 3)) ? "0" : o.Substring(158, 3))`, so a non-blank count field is allocated twice, once for the blank test and once for the conversion. The same shape appears for the CCAM count and in all four parse methods, with different offsets. I want one private reader that takes the line, the start and the length, cuts the field once, returns 0 when it is blank and otherwise calls `Convert.ToInt32` on that single string. Parsing digits by hand would avoid even that one allocation. I reject it because `Convert.ToInt32` accepts leading and trailing spaces and a sign, and throws `FormatException` on anything else. Reproducing that exactly is more risk than the saving is worth. The DAS count keeps its plain `Convert.ToInt32(o.Substring(...))` call, because a blank DAS count must still throw. The comment above it in `Parse(string o)` says the other counts are "mapped to "0"". They are now simply treated as 0, so I reword that comment to stay true.

The second case is the attendance days. Each method stores `result.JourneesHorsWE = o.Substring(121, 5)` (or 142 or 139) and then immediately calls `ReturnNbJourneesPresList(o.Substring(121, 5))`, which cuts the same five characters again. Passing `result.JourneesHorsWE` gives the counter the identical string without a second allocation. The counter itself loops five times over a `switch (i)` whose five cases all do the same test, `sChaine[i] == '1'`. The documentation already admits that the `continue` in case 0 and the `break` in the others behave the same. A plain loop body with that single test gives the same count. It also drops the per-iteration dispatch, which is small but runs for every line. The string still has to be at least five characters long, or indexing throws `IndexOutOfRangeException` as before, and a null still throws `NullReferenceException`. I keep that sentence of the summary and drop the one about `continue` and `break`, which would no longer describe anything.

The filtering variants cost the most on lines they reject, and for a multi-site extract that is most lines. `ParseIndexHashtableFinessGeo` and `ParseIndexFinessGeo` start with `o.Substring(111, 9) != sFinessGeo`, and `Parse(sFinessGeo, o)` with `o.Substring(108, 9) != sFinessGeo`. Each allocates nine characters only to compare them. `Parse(sFinessGeo, o)` is worse: it creates `new Rha()` before that test, so every rejected line also leaves an empty `Rha` behind. I move its FINESS test ahead of the allocation and replace all three comparisons with a helper. The helper uses `string.CompareOrdinal(o, debut, sFinessGeo, 0, 9)`.

That replacement needs care to keep the same outcomes. The `!=` operator on strings is ordinal equality of the whole value. The five-argument `CompareOrdinal`, however, compares at most nine characters of each side. A `sFinessGeo` longer than nine characters whose first nine happen to match would wrongly compare equal. So the helper also requires `sFinessGeo != null` and `sFinessGeo.Length == 9`. Today a null `sFinessGeo` is never equal to the nine-character substring, and the method returns null. A value of any other length can never equal it either. Both guards reproduce exactly that. The line side is safe, because every caller of the helper has already checked `o.Length >= positionDernierChampFixe`, and that constant is 208. The nine characters at 108 or 111 therefore always exist.

The index lookups also repeat work. The hashtable variant calls `o.Substring(66, 7)` for `ContainsKey` and then again for `NumSequencielSejour`. Cutting it once into a local and reusing it for both saves one allocation per accepted line. A `Hashtable` keyed by strings hashes and compares by value, so the lookup behaves the same. The list variant is worse. Its `foreach` evaluates `o.Substring(66, 7)` inside the loop, once per index entry, so a large index costs one allocation per entry per line. I cut the stay number once and call `lisIndex.Contains` on it. `List<string>.Contains` uses the default string comparer, which is the same ordinal value equality that `==` used, and it handles null entries the same way. It is still a linear scan, so the summary "the index is scanned linearly" stays accurate. A null `lisIndex` threw `NullReferenceException` from the `foreach`, and `Contains` on null throws the same.

One example line shows the result. Suppose the attendance field at 121 holds "11100", the DAS count at 156 is "02", the CSARR count at 158 is three blanks and the CCAM count at 161 is "01". Today the method cuts "11100" twice and counts 3. It cuts the blank CSARR field once and maps it to 0. It cuts "01" twice and converts it to 1. With the change, "11100" is cut once and still counts 3. The CSARR field is cut once and the reader returns 0. "01" is cut once and converts to 1. The DAS list, the offsets into the variable zone (208, 208 + 2×6 = 220 for CSARR and CCAM), and all lists and values come out identical.

For the filtering path, take a line whose FINESS at 111 is "990000058" and a call with "990000033". Today that allocates "990000058", finds it unequal and returns null. With the change, `CompareOrdinal` finds a difference in the last characters without allocating, and the method still returns null before touching the index. Called with "990000058" and a list holding only "0000008", a line whose stay number at 66 is "0000007" returns null either way. The new code simply cuts "0000007" once instead of once per list entry.

I considered pre-sizing the DAS, CSARR and CCAM lists with their counts. A count such as "-1" converts to -1 today, the loops then simply produce empty lists, and a negative capacity would throw instead. So I leave the list construction alone. I also leave `Sexe`, `SemaineDebut` and `SemaineFin` alone: they are single-character reads, and this change is about the redundant and filter-side allocations.

The edits are spread over the four parse methods and the helper area. Because the two index variants have textually identical tails, their count blocks are only unique together with what follows them. That is purely a matter of locating the text; the substance of each block is the same three replaced lines.

A test should pin down the boundaries of the new helpers. A blank CSARR or CCAM count gives an empty list. A count such as " 1" still parses to 1. A letter in a count field still throws `FormatException`. A blank DAS count still throws. On the FINESS filters, it should check that a ten-character FINESS with a matching nine-character prefix is rejected by all three filtering methods, and that a null FINESS is rejected too. The attendance count should give 3 for "11001" and 0 for five blanks. The existing assertions on `NbJourneesHorsWE`, the DAS list and the single CCAM act, and the two expected null results from the index variants, must keep passing unchanged.

Nothing public changes. `ReturnNbJourneesPresList`, `CreateActeCSARR` and `CreateActeCCAM` keep their signatures. The two new helpers are private and static. The only observable difference is fewer allocations per parsed or rejected line.

@@ -86,8 +86,8 @@
                 // Example: 1+2+3+4+1+1 = 12.
                 result.ScoreDependance = result.DepHabillage + result.DepDeplacement + result.DepAlimentation + result.DepContinence + result.DepComportement + result.DepRelation;
                 result.JourneesHorsWE = o.Substring(121, 5);
-                result.NbJourneesHorsWE = ReturnNbJourneesPresList(o.Substring(121, 5));
-                // Unlike the CSARR and CCAM counts below, a blank DAS count is not mapped to "0",
+                result.NbJourneesHorsWE = ReturnNbJourneesPresList(result.JourneesHorsWE);
+                // Unlike the CSARR and CCAM counts below, a blank DAS count is not treated as 0,
                 // and Convert.ToInt32 throws FormatException on it.
                 int nbDAS = Convert.ToInt32(o.Substring(156, 2));
                 result.ListeDAS = new List<string>();
@@ -95,14 +95,14 @@
                 {
                     result.ListeDAS.Add(o.Substring(positionDernierChampFixe + i * 6, 6));
                 }
-                int nbCSARR = Convert.ToInt32(string.IsNullOrWhiteSpace(o.Substring(158, 3)) ? "0" : o.Substring(158, 3));
+                int nbCSARR = LireNombreOuZero(o, 158, 3);
                 result.ListeActesCSARR = new List<ActeCSARR>();
                 for (int i = 0; i < nbCSARR; i++)
                 {
                     // The CSARR block starts right after the nbDAS six-character DAS entries.
                     result.ListeActesCSARR.Add(CreateActeCSARR(o.Substring((positionDernierChampFixe + (nbDAS * 6)) + (i * 33), 33)));
                 }
-                int nbCCAM = Convert.ToInt32(string.IsNullOrWhiteSpace(o.Substring(161, 2)) ? "0" : o.Substring(161, 2));
+                int nbCCAM = LireNombreOuZero(o, 161, 2);
                 result.ListeActesCCAM = new List<ActeCCAM>();
                 for (int i = 0; i < nbCCAM; i++)
                 {
@@ -124,18 +124,19 @@
         {
             if (o.Length >= positionDernierChampFixe)
             {
-                if (o.Substring(111, 9) != sFinessGeo)
+                if (!FinessGeoCorrespond(o, 111, sFinessGeo))
                 {
                     return null;
                 }
 
-                if (!lisIndex.ContainsKey(o.Substring(66, 7)))
+                string numSejour = o.Substring(66, 7);
+                if (!lisIndex.ContainsKey(numSejour))
                 {
                     return null;
                 }
 
                 Rha result = new Rha();
-                result.NumSequencielSejour = o.Substring(66, 7);
+                result.NumSequencielSejour = numSejour;
                 result.NumSequenceRhs = UtilsLoTas.SafeConvert<int>(o.Substring(73, 3), -1);
                 result.Anterior = UtilsLoTas.SafeConvert<int>(o.Substring(93, 4), -1);
                 result.Gmd = o.Substring(30, 7);
@@ -161,20 +162,20 @@
                 result.TypeHospitalisation = UtilsLoTas.SafeConvert<int>(o.Substring(103, 1), 0);
                 result.ScoreDependance = result.DepHabillage + result.DepDeplacement + result.DepAlimentation + result.DepContinence + result.DepComportement + result.DepRelation;
                 result.JourneesHorsWE = o.Substring(142, 5);
-                result.NbJourneesHorsWE = ReturnNbJourneesPresList(o.Substring(142, 5));
+                result.NbJourneesHorsWE = ReturnNbJourneesPresList(result.JourneesHorsWE);
                 int nbDAS = Convert.ToInt32(o.Substring(177, 2));
                 result.ListeDAS = new List<string>();
                 for (int i = 0; i < nbDAS; i++)
                 {
                     result.ListeDAS.Add(o.Substring(positionDernierChampFixe + i * 6, 6));
                 }
-                int nbCSARR = Convert.ToInt32(string.IsNullOrWhiteSpace(o.Substring(179, 3)) ? "0" : o.Substring(179, 3));
+                int nbCSARR = LireNombreOuZero(o, 179, 3);
                 result.ListeActesCSARR = new List<ActeCSARR>();
                 for (int i = 0; i < nbCSARR; i++)
                 {
                     result.ListeActesCSARR.Add(CreateActeCSARR(o.Substring((positionDernierChampFixe + (nbDAS * 6)) + (i * 33), 33)));
                 }
-                int nbCCAM = Convert.ToInt32(string.IsNullOrWhiteSpace(o.Substring(182, 2)) ? "0" : o.Substring(182, 2));
+                int nbCCAM = LireNombreOuZero(o, 182, 2);
                 result.ListeActesCCAM = new List<ActeCCAM>();
                 for (int i = 0; i < nbCCAM; i++)
                 {
@@ -193,25 +194,17 @@
         {
             if (o.Length >= positionDernierChampFixe)
             {
-                if (o.Substring(111, 9) != sFinessGeo)
+                if (!FinessGeoCorrespond(o, 111, sFinessGeo))
                 {
                     return null;
                 }
-                bool blTrouveIndex = false;
-                foreach (string sIndex in lisIndex)
-                {
-                    if (sIndex == o.Substring(66, 7))
-                    {
-                        blTrouveIndex = true;
-                        break;
-                    }
-                }
-                if (!blTrouveIndex)
+                string numSejour = o.Substring(66, 7);
+                if (!lisIndex.Contains(numSejour))
                 {
                     return null;
                 }
                 Rha result = new Rha();
-                result.NumSequencielSejour = o.Substring(66, 7);
+                result.NumSequencielSejour = numSejour;
                 result.NumSequenceRhs = UtilsLoTas.SafeConvert<int>(o.Substring(73, 3), -1);
                 result.Anterior = UtilsLoTas.SafeConvert<int>(o.Substring(93, 4), -1);
                 result.Gmd = o.Substring(30, 6);
@@ -233,20 +226,20 @@
                 result.TypeHospitalisation = UtilsLoTas.SafeConvert<int>(o.Substring(103, 1), 0);
                 result.ScoreDependance = result.DepHabillage + result.DepDeplacement + result.DepAlimentation + result.DepContinence + result.DepComportement + result.DepRelation;
                 result.JourneesHorsWE = o.Substring(142, 5);
-                result.NbJourneesHorsWE = ReturnNbJourneesPresList(o.Substring(142, 5));
+                result.NbJourneesHorsWE = ReturnNbJourneesPresList(result.JourneesHorsWE);
                 int nbDAS = Convert.ToInt32(o.Substring(177, 2));
                 result.ListeDAS = new List<string>();
                 for (int i = 0; i < nbDAS; i++)
                 {
                     result.ListeDAS.Add(o.Substring(positionDernierChampFixe + i * 6, 6));
                 }
-                int nbCSARR = Convert.ToInt32(string.IsNullOrWhiteSpace(o.Substring(179, 3)) ? "0" : o.Substring(179, 3));
+                int nbCSARR = LireNombreOuZero(o, 179, 3);
                 result.ListeActesCSARR = new List<ActeCSARR>();
                 for (int i = 0; i < nbCSARR; i++)
                 {
                     result.ListeActesCSARR.Add(CreateActeCSARR(o.Substring((positionDernierChampFixe + (nbDAS * 6)) + (i * 33), 33)));
                 }
-                int nbCCAM = Convert.ToInt32(string.IsNullOrWhiteSpace(o.Substring(182, 2)) ? "0" : o.Substring(182, 2));
+                int nbCCAM = LireNombreOuZero(o, 182, 2);
                 result.ListeActesCCAM = new List<ActeCCAM>();
                 for (int i = 0; i < nbCCAM; i++)
                 {
@@ -266,11 +259,11 @@
         {
             if (o.Length >= positionDernierChampFixe)
             {
+                if (!FinessGeoCorrespond(o, 108, sFinessGeo))
+                {
+                    return null;
+                }
                 Rha result = new Rha();
-                if (o.Substring(108, 9) != sFinessGeo)
-                {
-                    return null;
-                }
                 result.NumSequencielSejour = o.Substring(63, 7);
                 result.NumSequenceRhs = UtilsLoTas.SafeConvert<int>(o.Substring(70, 3), -1);
                 result.Anterior = UtilsLoTas.SafeConvert<int>(o.Substring(90, 4), -1);
@@ -293,20 +286,20 @@
                 result.TypeHospitalisation = UtilsLoTas.SafeConvert<int>(o.Substring(100, 1), 0);
                 result.ScoreDependance = result.DepHabillage + result.DepDeplacement + result.DepAlimentation + result.DepContinence + result.DepComportement + result.DepRelation;
                 result.JourneesHorsWE = o.Substring(139, 5);
-                result.NbJourneesHorsWE = ReturnNbJourneesPresList(o.Substring(139, 5));
+                result.NbJourneesHorsWE = ReturnNbJourneesPresList(result.JourneesHorsWE);
                 int nbDAS = Convert.ToInt32(o.Substring(174, 2));
                 result.ListeDAS = new List<string>();
                 for (int i = 0; i < nbDAS; i++)
                 {
                     result.ListeDAS.Add(o.Substring(positionDernierChampFixe + i * 6, 6));
                 }
-                int nbCSARR = Convert.ToInt32(string.IsNullOrWhiteSpace(o.Substring(176, 3)) ? "0" : o.Substring(176, 3));
+                int nbCSARR = LireNombreOuZero(o, 176, 3);
                 result.ListeActesCSARR = new List<ActeCSARR>();
                 for (int i = 0; i < nbCSARR; i++)
                 {
                     result.ListeActesCSARR.Add(CreateActeCSARR(o.Substring((positionDernierChampFixe + (nbDAS * 6)) + (i * 33), 33)));
                 }
-                int nbCCAM = Convert.ToInt32(string.IsNullOrWhiteSpace(o.Substring(179, 2)) ? "0" : o.Substring(179, 2));
+                int nbCCAM = LireNombreOuZero(o, 179, 2);
                 result.ListeActesCCAM = new List<ActeCCAM>();
                 for (int i = 0; i < nbCCAM; i++)
                 {
@@ -374,9 +367,29 @@
         }
 
         /// <summary>
+        /// Reads a count of the fixed part with a single Substring. A blank field gives 0, any
+        /// other value goes through Convert.ToInt32 and throws FormatException if invalid.
+        /// </summary>
+        private static int LireNombreOuZero(string o, int debut, int longueur)
+        {
+            string valeur = o.Substring(debut, longueur);
+            return string.IsNullOrWhiteSpace(valeur) ? 0 : Convert.ToInt32(valeur);
+        }
+
+        /// <summary>
+        /// Same result as o.Substring(debut, 9) == sFinessGeo, without allocating the substring.
+        /// A null FINESS, or one that is not 9 characters long, never matches.
+        /// </summary>
+        private static bool FinessGeoCorrespond(string o, int debut, string sFinessGeo)
+        {
+            return sFinessGeo != null
+                && sFinessGeo.Length == 9
+                && string.CompareOrdinal(o, debut, sFinessGeo, 0, 9) == 0;
+        }
+
+        /// <summary>
         /// Counts '1' characters among the first five positions, so "11001" gives 3. The string
-        /// must have at least 5 characters or indexing throws. In this loop, continue and break
-        /// have the same effect.
+        /// must have at least 5 characters or indexing throws.
         /// </summary>
         public static int ReturnNbJourneesPresList(string sChaine)
         {
@@ -384,38 +397,9 @@
 
             for (int i = 0; i < 5; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                        if (sChaine[i] == '1')
-                        {
-                            nbjournee++;
-                        }
-                        continue;
-                    case 1:
-                        if (sChaine[i] == '1')
-                        {
-                            nbjournee++;
-                        }
-                        break;
-                    case 2:
-                        if (sChaine[i] == '1')
-                        {
-                            nbjournee++;
-                        }
-                        break;
-                    case 3:
-                        if (sChaine[i] == '1')
-                        {
-                            nbjournee++;
-                        }
-                        break;
-                    case 4:
-                        if (sChaine[i] == '1')
-                        {
-                            nbjournee++;
-                        }
-                        break;
+                if (sChaine[i] == '1')
+                {
+                    nbjournee++;
                 }
             }
 
